Saving the package shares can fail halfway and leave stored data damaged. If the password cannot be encrypted, the new default share and username are already stored beside the old password. If the database refuses a location's new share, the share that location had before is gone as well. Deployments then run with a wrong login or the wrong share, although the save did not succeed. A failure to encrypt the password or to read the locations should leave everything as it was, and a location whose new share cannot be stored should keep its old one. Successful saves should give the same shares as today.

Save does its work as a string of separate statements, and the order of those statements is the problem. It makes sure there is a row with LocationID 0, writes Share and Username to it, and only then fetches the CredentialEncryption object and encrypts the password inside the argument list of a second UPDATE. Anything that goes wrong in the encryption step therefore happens after the first UPDATE has taken effect, and no transaction spans the two.

Take a stored default of `\\srv1\pkg` with username `deploy` and some password, and a post with `\\srv2\pkg`, `deploy2` and a new password. If the encryption throws, the present lines have already stored `\\srv2\pkg` and `deploy2`, while Password and KeyHash still belong to `deploy`. That pair of username and password never existed anywhere, and whatever deploys with it probably fails to log on. With the new order the same exception comes before any write, so the row still reads `\\srv1\pkg` and `deploy` with its own password.

The location loop has the same weakness in a sharper form. For every location whose field is posted it deletes the row from tsysPackageShares first and, unless the field is empty, inserts a fresh one afterwards. If the insert is refused, for instance because the text is too long for the column, the delete stands. A location that had `\\branch\pkg` ends up with no share of its own, which probably means it falls back to the default. The loop also does this to locations nobody touched, since a form that posts every field has each row deleted and inserted again, so an unrelated failure can hit any of them.

The obvious cure would be one transaction around everything. The code here only goes through the DB helper with single calls, and nothing in these lines tells me that consecutive calls share a connection or can join a transaction. Building that on a guess is worse than ordering the work well. I can get most of the benefit with the calls already in use: do whatever can fail without writing first, write the login in one statement, and never delete a row that is about to get a new value.

So the password is encrypted and the key hash fetched right after the input is read, into two object variables that start as DBNull.Value. An empty password leaves the encrypted value at DBNull.Value and still takes the current hash, which is what the present UPDATE stores. The five asterisks still mean that the stored password is kept, and in that case the encryption object is not touched at all, just as now. The locations are read at this point too, so a failing query there also comes before the first write.

For the default row I then need two forms of the UPDATE. When the password is kept, only Share and Username are set. When it changes, Share, Username, Password and KeyHash go in one statement, so the username cannot be stored without the password that goes with it. That call passes four parameters where the present ones pass at most two; the helper is called with none, one and two today, so it probably takes any number. The bare INSERT of the default row stays ahead of it. If the UPDATE after it fails on a first save, an empty row remains, which holds no wrong data and is filled by the next save.

For the locations, the query joins tsysPackageShares and returns its LocationID as ShareLocationID, so that a location without a row can be told from one whose Share is empty. An empty field still deletes the row. A location without a row gets an INSERT. A location with a row gets an UPDATE, and only when the trimmed text differs from what is stored. With `\\branch\pkg` stored and an overlong value posted, the UPDATE is refused and `\\branch\pkg` is still there afterwards. With `\\branch\pkg` posted again, nothing is written for that location.

One side effect is that a location row keeps any other columns it has, where the delete and insert reset them. The code here only ever gives such rows a LocationID and a Share, so I expect no visible difference. A field missing from the post is still skipped by the null check, before any of this.

This does not make the whole save atomic. If the third location is refused, the default share and the first two locations have already been stored, and the PackageShareByLocation setting is not reached. Each of those stored values is one the user asked for, though, and none is lost or mismatched, which is the damage that matters here. The page calls PackageShares.Load with its four ref arguments, and since all of this sits in the private Save, that call is unaffected.

Tests should pin down the failures as well as the normal path. With no usable CredentialEncryption, a post with a new password must leave Share, Username, Password and KeyHash of row 0 unchanged. A refused location value must leave the old Share in place. A successful post should cover adding, changing, clearing and omitting a location's share, and saving with the asterisks should keep Password and KeyHash while the username changes.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Saves the default share (share, username, password; "*****" keeps the stored password), the
         /// location shares (share_LocationID; empty removes the location's own share) and the setting.
+        /// The password is encrypted and the locations are read before the first write, so an error in
+        /// either leaves everything as it was stored.
         /// </summary>
         private static JsReturnObject Save(HttpContext context)
         {
@@ -58,31 +60,58 @@
                 {
                     throw new CustomException("Please fill in the default package share.");
                 }
+                string username = context.Request["username"] ?? "";
                 string password = context.Request["password"] ?? "";
+
+                // Whatever can fail without writing comes before the first write.
+                bool keepPassword = password == "*****";
+                object encryptedPassword = DBNull.Value;
+                object keyHash = DBNull.Value;
+                if (!keepPassword)
+                {
+                    CredentialEncryption encryption = (CredentialEncryption)context.Application["CredentialEncryption"];
+                    if (password != "") encryptedPassword = encryption.Encrypt().Encrypt(password);
+                    keyHash = encryption.credentialEncryptionHash;
+                }
+                DataTable locations = DB.ExecuteDataset("SELECT tsysIPLocations.LocationID, tsysPackageShares.LocationID AS ShareLocationID, tsysPackageShares.Share " +
+                    "FROM tsysIPLocations LEFT OUTER JOIN tsysPackageShares ON tsysPackageShares.LocationID = tsysIPLocations.LocationID");
 
                 if (Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM tsysPackageShares WHERE LocationID = 0")) == 0)
                 {
                     DB.ExecuteNonQuery("INSERT INTO tsysPackageShares (LocationID) VALUES (0)");
                 }
-                DB.ExecuteNonQuery("UPDATE tsysPackageShares SET Share = @p1, Username = @p2 WHERE LocationID = 0",
-                    DB.NewDBParameter("@p1", share), DB.NewDBParameter("@p2", context.Request["username"] ?? ""));
-                if (password != "*****")
+                if (keepPassword)
                 {
-                    CredentialEncryption encryption = (CredentialEncryption)context.Application["CredentialEncryption"];
-                    DB.ExecuteNonQuery("UPDATE tsysPackageShares SET Password = @p1, KeyHash = @p2 WHERE LocationID = 0",
-                        DB.NewDBParameter("@p1", password != "" ? (object)encryption.Encrypt().Encrypt(password) : DBNull.Value),
-                        DB.NewDBParameter("@p2", encryption.credentialEncryptionHash));
+                    DB.ExecuteNonQuery("UPDATE tsysPackageShares SET Share = @p1, Username = @p2 WHERE LocationID = 0",
+                        DB.NewDBParameter("@p1", share), DB.NewDBParameter("@p2", username));
+                }
+                else
+                {
+                    // One statement, so a new username is never stored beside the old password.
+                    DB.ExecuteNonQuery("UPDATE tsysPackageShares SET Share = @p1, Username = @p2, Password = @p3, KeyHash = @p4 WHERE LocationID = 0",
+                        DB.NewDBParameter("@p1", share), DB.NewDBParameter("@p2", username),
+                        DB.NewDBParameter("@p3", encryptedPassword), DB.NewDBParameter("@p4", keyHash));
                 }
 
-                foreach (DataRow location in DB.ExecuteDataset("SELECT LocationID FROM tsysIPLocations").Rows)
+                foreach (DataRow location in locations.Rows)
                 {
                     string locationShare = context.Request["share_" + location["LocationID"]];
                     if (locationShare == null) continue;
-                    DB.ExecuteNonQuery("DELETE FROM tsysPackageShares WHERE LocationID = @p1", DB.NewDBParameter("@p1", location["LocationID"]));
-                    if (locationShare.Trim() != "")
+                    locationShare = locationShare.Trim();
+                    if (locationShare == "")
+                    {
+                        DB.ExecuteNonQuery("DELETE FROM tsysPackageShares WHERE LocationID = @p1", DB.NewDBParameter("@p1", location["LocationID"]));
+                    }
+                    else if (location["ShareLocationID"] == DBNull.Value)
                     {
                         DB.ExecuteNonQuery("INSERT INTO tsysPackageShares (LocationID, Share) VALUES (@p1, @p2)",
-                            DB.NewDBParameter("@p1", location["LocationID"]), DB.NewDBParameter("@p2", locationShare.Trim()));
+                            DB.NewDBParameter("@p1", location["LocationID"]), DB.NewDBParameter("@p2", locationShare));
+                    }
+                    else if (location["Share"].ToString() != locationShare)
+                    {
+                        // Changed in place: when the new share is refused, the location keeps its old one.
+                        DB.ExecuteNonQuery("UPDATE tsysPackageShares SET Share = @p1 WHERE LocationID = @p2",
+                            DB.NewDBParameter("@p1", locationShare), DB.NewDBParameter("@p2", location["LocationID"]));
                     }
                 }
 
